When a callback passed to `SwitchToTalk` itself starts another switch with a callback of its own, that second callback can be lost. The character changes mode, but the caller waiting on the second switch is never told, so a chained talk sequence can stall without any error.

A switch requested from inside a callback should notify its caller like any other, whether the first switch entered talk mode, left it, or was abandoned because no expression exists for that side. Each callback should run at most once, even if it throws. Unchained switches should behave as today.

The three places that finish a switch all treat the stored callback the same way: they check `mvSwitchToTalkCallback` for null, invoke it, and then set the field to null. This happens in the branch of `SwitchToTalk` where `mvCurrentBodyExpression` is null, in `WaitForBodyExpressionDeactivate` and in `WaitForbodyExpressionActivate`. The order of the last two steps is the problem. The field is still in use while the callback runs, and it is cleared afterwards without checking whether it still holds the delegate that was just invoked.

A callback is a natural place to request the next switch, for example to talk again once the character has returned to its walking sprite. The summary on `SwitchToTalk` says that the callback is stored and runs when the expression's activation or deactivation completes. A nested request therefore stores its own callback in the same field while the outer one is still executing. When the outer callback returns, the assignment to null erases the nested callback, and the later completion handler finds nothing to run.

Take callback A, which is stored while leaving talk mode and which calls `SwitchToTalk` with `puppetMode` true and callback B. `WaitForBodyExpressionDeactivate` shows the sprite, calls `SetStatus( true )` and invokes A. During A the field becomes B. Under the present code A returns, the field goes from B to null, and B never runs when the activation finishes. With the new order the field is null before A starts, becomes B during A, and is still B when A returns, so `WaitForbodyExpressionActivate` runs B. This assumes that the expression finishes its activation after A has returned, which is probably so for an animated transition. If it finished inside the nested call, B would already run today, and it would still run exactly once.

The fix is to copy the delegate to a local variable, clear the field, and only then invoke the local. I prefer this to comparing the field with the invoked delegate afterwards and clearing it only if they match. That comparison goes wrong when a callback requests another switch and passes itself again: both delegates are equal, so the pending one would still be erased. Clearing first needs no comparison and handles that case too.

A queue of callbacks would be another option, but it would change what a single stored callback means and would raise questions about which switch each entry belongs to. The defect is only about when the field is cleared, so one field remains enough. Because the same sequence is needed in three places, I put it in one protected method, `RunSwitchToTalkCallback`, so that the three finishing points cannot drift apart. `mvSwitchToTalkCallback` keeps its name and type, because `CharacterController2D` derives from `Controller2D` and overrides `SwitchToTalk`, and it may well use the field directly. Whether that override repeats the invoke-then-clear sequence still has to be checked.

The abandoned branch needs the same treatment even though it notifies the caller at once. A callback invoked there can ask for talk mode again with a different zone or event mode, which may select the side that does have an expression. That request would store its callback and return, and the outer branch would then erase it. With the shared method the stored callback survives, and the branch still returns straight after notifying the caller.

Two side effects are worth knowing. If a callback throws, the present code never reaches the assignment to null, so the old delegate stays in the field and a later completion could run it again; clearing first prevents that. Also, while a callback runs, the field now reads null until a nested switch stores something, which matters only to a subclass that inspects it at that moment. A null callback remains a no-op, and the surrounding calls, such as `SetStatus( true )` and `ExecutePendingPupilsFollow()`, still come before the callback.

A test can use a small subclass that sets the protected field to a callback A, where A stores B in the field, and then call `WaitForbodyExpressionActivate` twice. A should run once on the first call and B once on the second, and a third call should run neither. The same check belongs on `WaitForBodyExpressionDeactivate`. A further case should have A throw, and then confirm that the next completion does not invoke A again.

@@ -274,7 +274,8 @@
 	/// puppetMode true enters talk mode and false leaves it. A request that matches the current
 	/// state only runs the callback at once. Otherwise the callback is stored and runs when the
 	/// expression's activation or deactivation completes, or at once when entering and no
-	/// expression exists for the chosen side.
+	/// expression exists for the chosen side. The callback may itself call SwitchToTalk with
+	/// another callback, which then belongs to the new switch and runs when that one completes.
 	/// </summary>
 	public virtual void SwitchToTalk( bool puppetMode, IEvent.EventMode eventMode = IEvent.EventMode.LOOK, InteractiveZone zone = null, SwitchToTalkCallback callback = null )
 	{
@@ -308,11 +309,7 @@
 			// of talk mode and keeps its path, but the caller is still notified.
 			if ( mvCurrentBodyExpression == null )
 			{
-				if ( mvSwitchToTalkCallback != null )
-				{
-					mvSwitchToTalkCallback();
-					mvSwitchToTalkCallback = null;
-				}
+				RunSwitchToTalkCallback();
 				return;
 			}
 
@@ -346,11 +343,7 @@
 		SetRendererStatus( true );
 		SetStatus( true );
 
-		if ( mvSwitchToTalkCallback != null )
-		{
-			mvSwitchToTalkCallback();
-			mvSwitchToTalkCallback = null;
-		}
+		RunSwitchToTalkCallback();
 	}
 
 	/// <summary>
@@ -360,10 +353,22 @@
 	public void WaitForbodyExpressionActivate()
 	{
 		ExecutePendingPupilsFollow();
-		if ( mvSwitchToTalkCallback != null )
-		{
-			mvSwitchToTalkCallback();
-			mvSwitchToTalkCallback = null;
+		RunSwitchToTalkCallback();
+	}
+
+	/// <summary>
+	/// Runs the stored switch callback, if any, at most once. The field is cleared before the call,
+	/// so a callback that starts another switch with its own callback leaves that one stored for
+	/// the new switch, and a callback that throws is not run again later.
+	/// </summary>
+	protected void RunSwitchToTalkCallback()
+	{
+		SwitchToTalkCallback lCallback = mvSwitchToTalkCallback;
+		mvSwitchToTalkCallback = null;
+
+		if ( lCallback != null )
+		{
+			lCallback();
 		}
 	}
 
